The tip strip on the matchmaking wait screen picks each tip independently at random. The same tip can scroll past twice running while others never appear in a long wait. Each new tip also sits at the panel's right edge for one frame and then jumps further right before scrolling. An empty tip table makes opening the window fail.

Players should see every tip once before any returns, never the same one back to back when there are several, each entering without the jump. With no tips the strip stays blank. Scroll speed, countdown and cancelling stay as they are.

The marquee is the only thing on this screen that gives a waiting player tips to read, so its value depends on showing different tips. Today OnChangeTextContect draws an index with UnityEngine.Random.Range over the whole of rdatalist each time, and nothing remembers what was drawn before. With three tips, a sequence such as 2, 2, 0, 2 is perfectly legal, and tip 1 may not turn up before the wait ends. The table can hold good material that many players never see.

There is a second flaw in the same method. It puts the label at half the panel width, whereas UpdateText moves it along a path that starts at half the panel width plus the label width. Those are two different starting points for one animation. The label rests at the first for one frame and then leaps to the second.

Numbers make it plain. Take a panel 800 wide and a label 200 wide, with a frame of 0.02 seconds. On the frame that changes the tip, the label lands at x = 400. On the next frame textX becomes -3.2, and the position is 400 + 200 - 3.2, which is 596.8. So the label goes 400, 596.8, 593.6: one step to the right, then the scroll to the left. Depending on the label's pivot, part of the new text probably flashes at the edge during that first frame.

The third weakness is the empty table. Random.Range with integer bounds 0 and 0 returns 0, and rdatalist[0] then throws on an empty list. Because OnOpenWindow calls OnChangeTextContect directly, a decorative strip with no content stops the open halfway. A blank strip is the sensible outcome there.

All three problems live in the same small piece of state: textX, rdatalist, movespeed and two methods, spread through the window. Choosing without repeats needs still more state, namely what is left in the current round and what is on screen now. I would rather not scatter further fields across the window. The window already keeps its card logic in a nested class, CrWaitUINode, so I follow that pattern with a nested CrTipMarquee that owns the label, the panel, the tips and the scroll offset. The public fields mLabCountect and mPanPanel stay on the window under their names, since the prefab very likely binds to them, and are handed to the marquee in OnInitWindow next to the card node.

For the choice itself, the smallest fix would be to redraw whenever the new index equals the previous one. That cures back-to-back repeats but not starvation: with ten tips, two of them could still alternate for a long while. Drawing without replacement answers both needs. I keep a list of indices not yet shown in this round, take one at random, and refill the list once it is empty.

The refill is where a naive version slips. If tip 0 closes one round and the fresh round draws from everything, tip 0 can come straight back. So at the refill I move the index currently on screen to the end of the list and leave it out of that single draw. It remains in the round and is shown later. With tips 0, 1 and 2 and a first round of 1, 2, 0, the refilled list becomes 1, 2, 0 and the draw covers only the first two places, so the next tip is 1 or 2.

The small sizes work out as well. With two tips the draws alternate strictly after the first. With one tip there is nothing else to choose, so the exclusion is skipped and the same tip scrolls again, which is the only reasonable result. On the first draw after opening, the current index is -1, Remove finds nothing, and every tip is equally likely to come first, as now.

I store indices and do not shuffle the tip list itself. GetAllConfigData may well hand out a list that the loader keeps, and reordering it in place could disturb some other reader of the same table. Working on my own list of integers avoids that question entirely, and it also means that two rows with identical content are still treated as two separate tips.

For the motion, a single StartX gives half the panel width plus the label width. It serves as the starting point, and its negative is the exit, so the two can no longer disagree. In the example above, the label now goes 600, 596.8, 593.6. The path of 1200 units at 160 per second still takes 7.5 seconds. The constant of 5 seconds per panel width carries over under a name that says what it measures, because movespeed reads like a speed while a larger value actually makes the text slower.

One ordering detail matters here. The old method positions the label first and assigns the text afterwards. I assign the text first, because StartX reads the label's width and should read that of the new tip. This relies on the label resizing when its text is set, which I expect but which should be checked in the running client. If the width lags, only the resting frame is affected, because Tick recomputes StartX every time.

There is also a slight shift in when a tip ends. The present code looks at where the label already is, so it draws one frame at or beyond the exit and swaps on the following one. The new Tick works out the next position first and swaps straight away if that position has reached the exit. The label is off the panel at that point either way, so I accept the one-frame difference in return for a single comparison on a single value.

What surrounds the marquee keeps its behaviour. OnUpdate still moves the strip last, after the countdown text, and still feeds it Time.deltaTime. The cancel request and the closing of the window are untouched, which matters because an existing test clicks OnClickCancelSeek and expects the window to be gone, and the town stage opens this window by type. Each opening begins a new round, so nothing from an earlier wait carries over. The summary at the top says random tips, and I adjust that word to match.

A test should pin the selection first: with three tips, any three consecutive texts from the start of a round are all different, and the first text of the next round differs from the last of the previous one, repeated over many rounds because the draw is random. It should also check that with one tip the strip keeps cycling, and that with none the window opens with a blank label and survives several updates. For the motion, asserting that the label's x never increases between two changes of tip would catch a return of the jump.

@@ -1,6 +1,6 @@
 /*
  * Drives the matchmaking wait screen: it shows the local player's card, counts down an auto-cancel
- * timer and scrolls random tips. OnOpenWindow copies the player's data into a fresh TeamInfo for
+ * timer and scrolls shuffled tips. OnOpenWindow copies the player's data into a fresh TeamInfo for
  * the card, loads the timeout from PvPparamData.cancel and the tip list from PvPRolltextData.
  * OnUpdate ticks the timer and the marquee every frame. When the timer runs out, or the player
  * clicks cancel, OnClickCancelSeek sends the cancel request to the server and closes the window.
@@ -58,7 +58,93 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls tips across the panel one at a time. Every tip is shown once per round, and a new
+    /// round never opens with the tip that closed the previous one.
+    /// </summary>
+    protected class CrTipMarquee
+    {
+        // Time the label takes to travel one panel width.
+        private const float SecondsPerWidth = 5f;
+
+        private UILabel mLabTip;
+        private UIPanel mPanView;
+        private List<PvPRolltextData> mTips;
+        // Indices into mTips not yet shown this round; the config list itself is never reordered.
+        private List<int> mRemaining = new List<int>();
+        private int mCurrent;
+        private float mOffset;
+
+        public CrTipMarquee(UILabel _label, UIPanel _panel)
+        {
+            mLabTip = _label;
+            mPanView = _panel;
+        }
+
+        public void Begin(List<PvPRolltextData> _tips)
+        {
+            mTips = _tips;
+            mRemaining.Clear();
+            mCurrent = -1;
+            ShowNextTip();
+        }
+
+        public void Tick(float _deltaTime)
+        {
+            if (mTips.Count == 0) return;
+            mOffset -= mPanView.width * _deltaTime / SecondsPerWidth;
+            // The exit mirrors the start, e.g. a panel of 800 and a label of 200 run from 600 to
+            // -600, so 1200 units at 160 per second take 7.5 seconds per tip.
+            float x = StartX() + mOffset;
+            if (x > -StartX())
+            {
+                mLabTip.transform.localPosition = new Vector3(x, 0, 0);
+            }
+            else
+            {
+                ShowNextTip();
+            }
+        }
+
+        private void ShowNextTip()
+        {
+            mOffset = 0f;
+            if (mTips.Count == 0)
+            {
+                mLabTip.text = string.Empty;
+                return;
+            }
+            int choices = mRemaining.Count;
+            if (choices == 0)
+            {
+                for (int i = 0; i < mTips.Count; i++)
+                {
+                    mRemaining.Add(i);
+                }
+                choices = mRemaining.Count;
+                // The tip just shown moves to the end and sits out this one draw.
+                if (choices > 1 && mRemaining.Remove(mCurrent))
+                {
+                    mRemaining.Add(mCurrent);
+                    choices--;
+                }
+            }
+            int pick = UnityEngine.Random.Range(0, choices);
+            mCurrent = mRemaining[pick];
+            mRemaining.RemoveAt(pick);
+            // The text goes in first because StartX depends on the label width.
+            mLabTip.text = LanguageManager.Instance.GetLanguage(mTips[mCurrent].lanId);
+            mLabTip.transform.localPosition = new Vector3(StartX(), 0, 0);
+        }
+
+        private float StartX()
+        {
+            return mPanView.width / 2 + mLabTip.width;
+        }
+    }
+
     private CrWaitUINode mMyCrWaitUINode;
+    private CrTipMarquee mTipMarquee;
 
 
     float remainTime;
@@ -74,15 +160,11 @@
 
     public UIPanel mPanPanel;
 
-    private float textX;
-
-    private List<PvPRolltextData> rdatalist = new List<PvPRolltextData>();
-
-    float movespeed = 5f;
     protected override void OnInitWindow()
     {
         mbIndependent = true;
         mMyCrWaitUINode = new CrWaitUINode(transform.Find("my"));
+        mTipMarquee = new CrTipMarquee(mLabCountect, mPanPanel);
         
     }
 
@@ -120,11 +202,8 @@
         // The timer restarts from the configured cancel time each time the window opens.
         remainTime = PvPparamData.Instance.cancel;
         //初始化跑马灯；
-        rdatalist = LoaderManager.Instance.GetAllConfigData<PvPRolltextData>();
-        // Picks the first tip and places the label; textX is then reset so scrolling starts from
-        // the right edge.
-        OnChangeTextContect();
-        textX = 0f;
+        // Each opening starts a new round of tips.
+        mTipMarquee.Begin(LoaderManager.Instance.GetAllConfigData<PvPRolltextData>());
     }
 
     protected override void OnCloseWindow()
@@ -158,7 +237,7 @@
         // The cast truncates, e.g. 4.7 seconds left shows "4S".
         mLabRemainTime.text = (int)remainTime+"S";
 
-        UpdateText();
+        mTipMarquee.Tick(Time.deltaTime);
 	}
 
     public void OnClickClose()
@@ -179,31 +258,4 @@
 
         UIManager.Instance.CloseWindow<CrSeekWindow>();
     }
-
-    private void UpdateText()
-    {
-        // Scroll speed is one panel width per movespeed seconds, here one width every 5 seconds.
-        textX = textX - mPanPanel.width*Time.deltaTime / movespeed;
-        // The label x is panel/2 + label width + textX; e.g. a panel of 800 and a label of 200
-        // start at 600 and exit at -600, so 1200 units at 160 per second take 7.5 seconds per tip.
-        if (mLabCountect.transform.localPosition.x > -mPanPanel.width / 2 - mLabCountect.width)
-        {
-            mLabCountect.transform.localPosition = new Vector3(mPanPanel.width / 2 + mLabCountect.width + textX, 0, 0);
-        }
-        else
-        {
-            textX = 0;
-            OnChangeTextContect();
-        }
-    }
-
-    void OnChangeTextContect()
-    {
-        // Places the label at the panel's right edge and draws a uniformly random tip; the next
-        // UpdateText moves it to panel/2 + label width.
-        Vector3 begpos = new Vector3(mPanPanel.width / 2, 0, 0);
-        mLabCountect.transform.localPosition = begpos;
-        int index = UnityEngine.Random.Range(0, rdatalist.Count);
-        mLabCountect.text = LanguageManager.Instance.GetLanguage(rdatalist[index].lanId);
-    }
 }
